The language selection form only preselects a language when its code is exactly the current culture's LCID. Someone running Windows with Austrian German gets "English" preselected even when German is on offer, because the regional codes differ. The form should preselect an available language that is related to the user's culture before it settles for "English", and prefer the closest relation where there are several. Exact matches must keep winning, and a culture with no related language must still end up on "English". This matters because the preselected entry is what a hurried user saves.

The constructor takes the current culture's LCID, casts it to the language code type and asks whether the dictionary values contain it. If they do, the matching name is selected; if they don't, the else branch writes "English" into the combo box. An LCID identifies a language together with a region, so the test is really "is this exact regional variant on offer", while the question that matters to the user is "is my language on offer". Every regional variant without its own entry goes straight to the English default.

Take a dictionary that holds a German entry with code 1031 (de-DE) and an English one with 1033. On a de-AT machine the LCID is 3079, which is not among the values, so the present code selects "English". With the new lookup, de-AT has the parent de, and the culture for 1031 also has de above it, so the German name is selected. On a de-DE machine 1031 is found by the first test, as it is today, and the new lookup never runs.

The tempting short fix is to compare only the low ten bits of the LCID, the primary language part. I don't want that, because those bits are coarser than a language. Croatian (1050) and Latin-script Serbian for Serbia (9242) both reduce to 26, so a Croatian user could be handed Serbian. Simplified and Traditional Chinese share their low bits as well. Comparing two-letter ISO names separates the first pair but not the second.

The culture hierarchy in the framework already carries the distinction I need. I walk up from the current culture's parent one ancestor at a time, and at each level look for an entry whose culture is that ancestor or sits beneath it. Because the nearest ancestor is tried first, a zh-HK user with both zh-CN (2052) and zh-TW (1028) available gets the zh-TW entry through the shared Traditional parent. Only if no Traditional entry exists does the walk reach plain zh and accept Simplified, which I still consider a better start than English.

The walk has to stop before the invariant culture, since that is the root of everything and would make any language related to any other. Both loops therefore end there. A Japanese user with only German and English on offer climbs to ja, finds nothing, reaches the invariant culture and gets null back, and the null-coalescing operator then yields "English" exactly as now. A code that stands for a neutral culture also works, because an entry's own culture is compared before its parents are.

Turning a language code back into a culture needs a cast to int and a framework lookup. The constructor already casts an LCID the other way, so the type is probably an enum whose values are LCIDs, and the reverse cast should be sound; that is worth confirming against its definition. The lookup throws an ArgumentException, or a type derived from it, for an identifier the platform doesn't know. One such entry shouldn't prevent the form from opening, so I treat it as unrelated and carry on with the rest.

One result can shift for English users too. If several English variants are on offer and none matches exactly, the first related one in dictionary order is selected, which may not be the entry named "English". I accept that, since the entry is still in the user's language and they can change it before saving. With a single English entry the outcome for someone on en-AU is the same as before.

The constructor keeps its signature, which matters because the splash screen creates the form without arguments inside a using statement. I hold the current culture in a local so that the exact test and the fallback work from the same value. The summary at the top of the source and the comment on the dictionary field both describe the old behaviour or its old readers, so they need to follow. The save handler has no part in this: it looks up whatever name the combo box shows.

Tests should set the thread's current culture before constructing the form and check the combo box text. The cases I'd pin down are an exact match, a regional variant whose language is present, a culture with no relative that lands on "English", and a zh-HK user with both Chinese scripts available. Croatian with only Serbian and English on offer is a good guard against someone later simplifying this to a bit mask. Since the names come from the vocabulary service, the expected values probably have to be derived from what it returns.

@@ -1,10 +1,12 @@
 /*
  * Fills a drop-down with the language names from the vocabulary service and preselects the one
- * whose code matches the current culture's LCID, falling back to "English". On Save, the chosen
+ * whose code matches the current culture's LCID. Without an exact match it preselects the language
+ * most closely related to that culture, and only then falls back to "English". On Save, the chosen
  * name's code is stored in the desktop settings, the settings are saved and the form closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,8 +20,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Maps each display name in the combo box to its language code; both the constructor and
-        /// the save handler read it.
+        /// Maps each display name in the combo box to its language code; the constructor, the
+        /// search for a related language and the save handler read it.
         /// </summary>
         private readonly IDictionary<string, PRITEDEX.Freedom.Domain.LanguageCode> _languageCodes;
 
@@ -40,8 +42,10 @@
                 _cmbLanguages.Items.Add(language);
             }
 
+            CultureInfo currentCulture = CultureInfo.CurrentCulture;
+
             // The LCID is cast so it can be compared with the dictionary values.
-            var currentLanguage = (PRITEDEX.Freedom.Domain.LanguageCode)System.Globalization.CultureInfo.CurrentCulture.CompareInfo.LCID;
+            var currentLanguage = (PRITEDEX.Freedom.Domain.LanguageCode)currentCulture.CompareInfo.LCID;
 
             if (_languageCodes.Values.Contains(currentLanguage))
             {
@@ -56,11 +60,61 @@
             }
             else
             {
-                _cmbLanguages.Text = "English";
+                // The LCID includes the region, so another variant of the language may be on offer.
+                _cmbLanguages.Text = FindRelatedLanguage(currentCulture) ?? "English";
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the display name of the language that shares the nearest parent culture with the
+        /// given culture, or null if no available language is related to it.
+        /// </summary>
+        private string FindRelatedLanguage(CultureInfo culture)
+        {
+            // Every culture descends from the invariant one, so the search stops before it.
+            for (CultureInfo ancestor = culture.Parent; !ancestor.Equals(CultureInfo.InvariantCulture); ancestor = ancestor.Parent)
+            {
+                foreach (string language in _languageCodes.Keys)
+                {
+                    if (BelongsTo(_languageCodes[language], ancestor))
+                    {
+                        return language;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the culture of a language code is the given ancestor or descends from it.
+        /// </summary>
+        private static bool BelongsTo(PRITEDEX.Freedom.Domain.LanguageCode code, CultureInfo ancestor)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo((int)code);
+            }
+            catch (ArgumentException)
+            {
+                // The platform does not know this code, so nothing can be related to it.
+                return false;
+            }
+
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                if (culture.Equals(ancestor))
+                {
+                    return true;
+                }
+                culture = culture.Parent;
+            }
+
+            return false;
+        }
 
         private void _btnSave_Click(object sender, EventArgs e)
         {
